The entity catalog takes more steps than its job needs. The name section of the prompt turns entity types into names and then looks each name up again to decide whether it is blocked. The schema preview mixes choosing columns, cutting them to the cap and formatting them in one routine that also reports the omitted count on the side. The filters are spread over temporary lists and loops. Simplify this so that each selection rule is stated once and is easy to change safely. Prompt text, name order, lookups and search results must stay exactly as they are.

The weak spot is the column builder behind the schema preview. `BuildColumnList` does three jobs in a row: it decides which properties count as columns, it cuts the sorted list to the cap, and it turns what is left into "Name:Type" strings. Because the cut happens inside, the number of dropped columns has to travel back through an `out int omitted`, although only the caller uses it, to write its "more columns" line. Anyone who wants to change one of the three has to read all of them.

The name section has a different kind of detour. It asks `Search(null)` for names, and for each name `IsBlockedName` calls `Resolve` to get the type back, checks it for null, and only then asks `EntitySchemaTool.IsBlockedEntity`. The names come straight from the keys of `Entities`, so the lookup cannot miss. The null branch, which would treat an unknown name as not blocked, never runs from here, yet it reads as if it guarded a real case.

The other places are smaller versions of the same habit. `Search` copies the keys to a list, possibly copies them again after the filter, then sorts in place. `BuildEntityMap` checks `ContainsKey` and then calls `Add` for every type. `IsQueryableEntity` is four negated early returns followed by `return true`, so the rule has to be inverted in the reader's head. None of this is wrong; it simply hides short rules in mechanics.

My aim is to state each rule as one expression and leave the results alone. For the preview that means one helper that answers which properties may be listed, in order, and another that formats a single property. The cap then belongs in `BuildSchemaSection`, which already receives `maxColumnsPerEntity` and already writes the elision line. The `out` parameter disappears because the count is a subtraction made right where it is needed.

I consider returning a tuple of columns and omitted count instead. It would remove the `out` keyword but keep the three jobs tied together, so the gain is cosmetic. I also consider formatting every property first and capping the strings. That is shorter by a helper, but it would read `PropertyType` on properties that are never printed, which the present code does not do. Capping the properties and formatting afterwards keeps that as it is.

A concrete case: an entity called Job has three direct, current properties, `Title` of type String, `code` of type String and `ID` of type Guid, and the cap is 2. Today the sort gives code, ID, Title, `omitted` becomes 1, and the output is the heading, then "code:String, ID:Guid", then the line starting "(+1 more columns". With the new shape the helper returns the same three in the same order, `Take(2)` leaves the same two, and 3 minus 2 gives the same 1.

The subtraction is no longer guarded by a comparison, so the other side of the boundary deserves a look. With a cap of 3 the difference is 0 and with a cap of 5 it is -2. The elision line is written only when `omitted > 0`, so neither prints it, just as today's 0 does not. A cap of 0 gives an empty column line and "+3" both ways. A negative cap is meaningless, but `Take` yields nothing for it and the arithmetic is the same as now, so even that does not shift.

Sorting deserves care as well. The present column sort uses `string.Compare` with `OrdinalIgnoreCase`, and `StringComparer.OrdinalIgnoreCase` in an `OrderBy` orders names identically. The one difference is that `List.Sort` does not promise an order for items that compare equal, while `OrderBy` keeps them as they arrived. That matters only if one entity has two properties whose names differ in nothing but case, and then the new order is one that the old code could also have given.

For `Search` I keep the explicit test for a blank search and do not fold it into the filter. Matching an empty needle against every name would also return everything, but then the all-entities case would rest on a quirk of `IndexOf` and not on a visible condition. So " job " is still trimmed and, among Job, JobItem and Customer, still finds Job and JobItem, while null or blanks skip the filter. Only the intermediate copies go; the method still hands back a fresh list that the caller may alter.

The map needs the first type to win when two share a name ignoring case. `GroupBy` with the same comparer yields groups in order of first appearance, takes its key from the first element, and lets me take `First()` as the value. If the types arrive as `Job` from one namespace and `JOB` from another, today the key is "Job" with the first type and the second is skipped by `ContainsKey`; grouped, the key is again "Job" with the first type. A plain `ToDictionary` would throw on that pair, so the grouping is not optional.

I would not reach for `TryAdd` on the dictionary, even though it reads well, because it is not available on every target framework and I would have to confirm which one this project builds for. The LINQ operators carry no such question, and the import is clearly in use already, since the current code calls `Where` and `Take`.

With the name section indexing `Entities` directly, the private helper has no purpose and goes. The indexer throws for a missing key where the helper would have answered false, but every name comes from that same map, which is built once behind a `Lazy`, so the case cannot arise. Each value is a real type as well, since its `Name` is read while the map is built. `IsBlockedEntity` therefore gets exactly the types it gets today.

One thing remains to be checked. The present column code copies the result of `DatabaseSchema.Properties` to a list before filtering, while the new query filters as it enumerates. That would matter only if `IsDirectProperty` changed the schema while being asked, and it is most probably a simple test on the property. Elsewhere in the program the schema and query tools call `Resolve`, and one of them loops over `Entities`; neither signature changes, so they are unaffected.

Tests should pin the text, since that is what could slip unnoticed. The preview wants one entity with its column count just at the cap and the same entity with the cap one lower, comparing the whole string including the elision line, plus an obsolete property that must not appear or be counted. The name section wants a blocked entity to stay absent and an ordinary one present. For `Search`, null, blanks and a padded mixed-case term cover the branches.

@@ -34,18 +34,15 @@
     /// </summary>
     public static List<string> Search(string search)
     {
-        var names = Entities.Keys.ToList();
+        var names = Entities.Keys;
 
         if (!string.IsNullOrWhiteSpace(search))
         {
             var needle = search.Trim();
-            names = names
-                .Where(n => n.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
-                .ToList();
+            names = names.Where(n => n.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
-        names.Sort(StringComparer.OrdinalIgnoreCase);
-        return names;
+        return names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
@@ -55,13 +52,9 @@
     /// </summary>
     private static IReadOnlyDictionary<string, Type> BuildEntityMap()
     {
-        var types = CoreUtils.TypeList(IsQueryableEntity);
-        var map = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
-        foreach (var type in types)
-            if (!map.ContainsKey(type.Name))
-                map.Add(type.Name, type);
-
-        return map;
+        return CoreUtils.TypeList(IsQueryableEntity)
+            .GroupBy(type => type.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -69,11 +62,10 @@
     /// </summary>
     private static bool IsQueryableEntity(Type type)
     {
-        if (!typeof(Entity).IsAssignableFrom(type)) return false;
-        if (!typeof(IRemotable).IsAssignableFrom(type)) return false;
-        if (type.IsAbstract) return false;
-        if (type.GetConstructor(Type.EmptyTypes) == null) return false;
-        return true;
+        return typeof(Entity).IsAssignableFrom(type)
+            && typeof(IRemotable).IsAssignableFrom(type)
+            && !type.IsAbstract
+            && type.GetConstructor(Type.EmptyTypes) != null;
     }
 
     /// <summary>
@@ -82,7 +74,9 @@
     /// </summary>
     public static string BuildNameSection()
     {
-        var entityNames = Search(null).Where(name => !IsBlockedName(name)).ToList();
+        var entityNames = Search(null)
+            .Where(name => !EntitySchemaTool.IsBlockedEntity(Entities[name]))
+            .ToList();
 
         var sb = new StringBuilder();
         sb.AppendLine("## Entity names");
@@ -91,15 +85,6 @@
         sb.AppendLine();
         sb.AppendLine(string.Join(", ", entityNames));
         return sb.ToString();
-    }
-
-    private static bool IsBlockedName(string name)
-    {
-        var entityType = Resolve(name);
-        if (entityType == null)
-            return false;
-
-        return EntitySchemaTool.IsBlockedEntity(entityType);
     }
 
     /// <summary>
@@ -113,7 +98,9 @@
         var sb = new StringBuilder();
         foreach (var entityType in entityTypes)
         {
-            var columns = BuildColumnList(entityType, maxColumnsPerEntity, out var omitted);
+            var properties = PreviewProperties(entityType);
+            var columns = properties.Take(maxColumnsPerEntity).Select(FormatColumn);
+            var omitted = properties.Count - maxColumnsPerEntity;
 
             sb.AppendLine($"### {entityType.Name}");
             sb.AppendLine(string.Join(", ", columns));
@@ -125,35 +112,24 @@
         return sb.ToString();
     }
 
-    private static List<string> BuildColumnList(Type entityType, int maxColumns, out int omitted)
+    /// <summary>
+    /// Every property the schema preview may list for an entity: direct and
+    /// not obsolete, name ascending. The column cap is not applied here.
+    /// </summary>
+    private static List<IProperty> PreviewProperties(Type entityType)
     {
-        var properties = DatabaseSchema.Properties(entityType).ToList();
+        return DatabaseSchema.Properties(entityType)
+            .Where(property => EntitySchemaTool.IsDirectProperty(property) && !property.IsObsolete)
+            .OrderBy(property => property.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 
-        var kept = new List<IProperty>();
-        foreach (var property in properties)
-        {
-            if (!EntitySchemaTool.IsDirectProperty(property))
-                continue;
-            if (property.IsObsolete)
-                continue;
-            kept.Add(property);
-        }
-        kept.Sort((left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
-
-        omitted = 0;
-        if (kept.Count > maxColumns)
-        {
-            omitted = kept.Count - maxColumns;
-            kept = kept.Take(maxColumns).ToList();
-        }
-
-        var lines = new List<string>();
-        foreach (var property in kept)
-        {
-            var typeName = property.PropertyType?.Name ?? "object";
-            lines.Add(property.Name + ":" + typeName);
-        }
-
-        return lines;
+    /// <summary>
+    /// One "PropertyName:TypeName" column of the schema preview.
+    /// </summary>
+    private static string FormatColumn(IProperty property)
+    {
+        var typeName = property.PropertyType?.Name ?? "object";
+        return property.Name + ":" + typeName;
     }
 }
